The text for a condition row is put together separately for rows that carry a bracketed id and rows that do not, with the same check for which rows those are and the same fallback to "1" written out more than once. Simplify this so each rule is stated a single time and cannot drift apart. The resulting condition text must stay exactly the same for every row.

Two rules are each spelled out twice here. The first is which rows carry an id: SetConditionDetails compares condition with ifCondition and loop before filling loopOrIfText, and the string building makes the same comparison with the operands the other way round. The second is that a blank value becomes "1": it is written once for comparison_number and again for loopOrIf_value. On top of that, both branches end in nearly the same concatenation, differing only in the bracketed part. Anyone adding another key with an id would have to find both comparisons, and missing one would give a row that shows an id but never writes it, or the reverse.

I want one private check for whether a row has an id, used in both methods, and one small helper that turns a blank value into "1". With those, the branch only has to append the bracketed id to condition_string, and a single concatenation adds the operator and the number for every row. I considered merging only the two concatenations and leaving the rest, but the repeated key comparison is the part most likely to go wrong later, so stopping there would miss the main point. Both helpers stay private, since nothing outside the class needs them.

Take a loop row with id "3", operator ">=" and an empty number. At present comparison_number becomes "1" and the loop branch yields "loop(3)>=1". Afterwards condition_string grows from "loop" to "loop(3)", and the final line adds ">=" and "1", giving the same text. A no_of_cmds row with "<=" and "10" skips the brackets in both forms and gives "no_of_cmds<=10". By the time this code runs, an if row has already had its name set to "if", so an empty id with "==" and "2" gives "if(1)==2" either way.

The fallback has to keep its exact meaning. Today it covers null and the empty string only, so a value of a single space goes through untouched. string.IsNullOrEmpty matches that; a whitespace check would not, and would quietly change what the row produces. The operator text is still passed on as it stands, with no fallback, because it has none now. The number field is now read after the id instead of before it, which makes no difference to the text. The conditionString field is still assigned and the print call still reports the finished string before it is returned.

The comment about the two defaults describes the helper now, so it belongs there, and the loop example still holds for the combined expression. A test should pin down the strings for a loop row, an if row and a plain row, each with the number filled and blank, plus a blank id for the first two. It is also worth checking that SetConditionDetails still sets the id text for loop and if rows and leaves it alone for any other key.

@@ -36,7 +36,7 @@
         buttonText.text = _buttonText;
         numberField.text = _numberFieldText;
 
-        if (condition == StarConditionManager.ConditionKeys.ifCondition || condition == StarConditionManager.ConditionKeys.loop)
+        if (IsLoopOrIf())
         {
             loopOrIfText.text = _loopOrIfValue;
         }
@@ -53,35 +53,30 @@
         {
             condition_string = "if";
         }
-        string comparison_number = numberField.text;
 
-
-        // An empty number defaults to "1", and an empty id below also defaults to "1", so neither
-        // part is left blank.
-        if (comparison_number == null || comparison_number == string.Empty) {
-            comparison_number = "1";
+        if (IsLoopOrIf())
+        {
+            condition_string += "(" + ValueOrOne(loopOrIfText.text) + ")";
         }
 
-        if (condition == StarConditionManager.ConditionKeys.loop || condition == StarConditionManager.ConditionKeys.ifCondition) {
-
-            string loopOrIf_value = loopOrIfText.text;
-
-            if (loopOrIf_value == null || loopOrIf_value == string.Empty)
-            {
-                loopOrIf_value = "1";
-            }
-
-            // Example: key loop, id "3", operator ">=" and number "2" give "loop(3)>=2";
-            // buttonText supplies the operator text unchanged.
-            conditionString = condition_string + "(" + loopOrIf_value + ")" + buttonText.text + comparison_number;
-        }
-        else 
-        {
-            conditionString = condition_string + buttonText.text + comparison_number;
-        }
+        // Example: key loop, id "3", operator ">=" and number "2" give "loop(3)>=2";
+        // buttonText supplies the operator text unchanged.
+        conditionString = condition_string + buttonText.text + ValueOrOne(numberField.text);
 
         print("conditionstring::"+ conditionString);
         return conditionString;
+    }
+
+    // Only loop and if rows carry a bracketed id.
+    bool IsLoopOrIf()
+    {
+        return condition == StarConditionManager.ConditionKeys.loop || condition == StarConditionManager.ConditionKeys.ifCondition;
+    }
+
+    // An empty number or id defaults to "1", so neither part is left blank.
+    static string ValueOrOne(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "1" : value;
     }
 
     public void OnOpenButtonContainer()
